The league screen's three reward icons can show goods that are not part of the reward being displayed. When the league data is loaded again on the same screen and the new reward fills fewer slots, or there is no matching reward at all, the unused slots keep the icons of the earlier one, so the player sees a prize they will not get. The icons should always match the current reward. A slot with no reward should show nothing, and that includes the time before any reward has loaded.

The reward preview is three icon layers held in m_layerGoodsIcon, matched by index to the nRewardType, nRewardValue1 and nRewardValue2 entries of a SPEC_LEAGUE_REWARD. Once a spec is looked up, the present code loops over the three entries and calls initLayer_GoodsIcon only where nRewardType is nonzero. Nothing happens for an entry of type 0, so that layer stays exactly as it was. The comment above the first loop even says so: such slots keep whatever they showed before, and a spec with nRewardID 0 leaves all three untouched.

That is harmless only if the handler fills each screen once. I know that the game player keeps the league popup in m_xCurrentPopup[7] and calls InitLeagueMain on that stored object, so the same instance can probably be filled more than once. The two lookups also differ in what they ask for: one uses nLastLeagueRanking and the other nLeagueRanking. Moving from one to the other on a live screen, most likely after a claim, is just when two different specs follow each other in the same slots.

Take a first spec whose nRewardType is 1, 2, 3 and a second whose nRewardType is 1, 0, 0, both with a nonzero nRewardID. Under the present lines the second pass initialises slot 0 again and skips slots 1 and 2, so the icons at x 1190 and 1340 still advertise the second and third goods of the first spec. Under the new lines slot 0 is shown and initialised, while slots 1 and 2 are hidden. The player sees one icon, which is what the second spec grants.

The other case is a lookup that gives null or a spec with nRewardID 0. Today one of the two outer checks fails, no slot is touched, and all three icons of the earlier reward remain. With the new code the same input hides all three. This is the worse of the two cases, because the screen currently presents a complete reward where there is none.

The cause is that the display is only ever written to and never cleared, so I want one place that decides the state of every slot on every pass. ShowRewardIcons takes the spec, works out once whether it holds a reward at all, and then gives each slot one of two outcomes: visible and initialised, or hidden. No path through the loop leaves a slot alone. The nRewardType array is read only when the spec is non-null and has a nonzero nRewardID, so the method accepts the same inputs the old checks did.

A smaller fix would be an else branch in each of the two existing loops. That still would not cover the null and nRewardID 0 cases without further else branches around them, and all of it would have to be written twice, since the loops are copies of each other. I prefer a single call after the two lookup branches have joined, where specLeagueReward already holds the result of whichever one ran. The lookups themselves, with their ranks and percentages, stay as they are.

Another option is to pass zeros to initLayer_GoodsIcon for an empty slot. I do not want to rely on that, because the guard on type 0 suggests the layer is probably not meant to receive it. Hiding the layer needs no assumption about how it draws an unknown type. It does rest on the layer having the visible property, which is probably shared by everything that can be added as a child. In the shown case I set visible before initialising, in case the layer builds its contents differently while hidden.

The initial state has to follow the same rule. OnAwake creates the three layers and adds them with no content, so until a spec arrives they show whatever an uninitialised layer happens to draw. I set each one hidden right after AddChild, which makes the rule simple enough to state on the field: a slot is visible only while it holds a reward. The first successful pass then turns on the slots it needs.

One difference between the two copies is worth keeping. The first branch logs the nRewardID when it is nonzero, and the second logs nothing. I leave that log where it is, inside its existing checks, instead of moving it into the shared method, so the console output does not change. The comment about slots keeping their previous icon becomes false, so it goes, and the new method's summary describes the clearing instead.

A test should run two fills on one popup instance: first a spec with three nonzero types, then one with a single nonzero type, and check that only slot 0 is visible. A third fill with nRewardID 0 should leave none visible, and a later full spec should bring all three back with the new values. That last step matters, because a slot once hidden must not stay hidden. A freshly created popup should have all three slots hidden.

@@ -41,7 +41,8 @@
 	private GLUILabel m_labelRecordData;
 	/// <summary>
 	/// Three reward icon slots. They are indexed in step with the three nRewardType, nRewardValue1
-	/// and nRewardValue2 entries of a league reward spec.
+	/// and nRewardValue2 entries of a league reward spec. A slot is visible only while it holds a
+	/// reward.
 	/// </summary>
 	private UILayerGoodsIcon[] m_layerGoodsIcon;
 	private GLUILabel m_labelReward;
@@ -293,6 +294,8 @@
 				// The slots sit 150 apart, at x 1040, 1190 and 1340.
 				m_layerGoodsIcon[i].SetPosition(1040f + i*150f, 216f);
 				AddChild(m_layerGoodsIcon[i]);
+				// Hidden until ShowRewardIcons finds a reward for the slot.
+				m_layerGoodsIcon[i].visible = false;
 			}	
 		}
 		
@@ -674,24 +677,11 @@
 								MainApp.instance.GamePlayer.tLeagueData.nLastLeagueRanking, 100);
 					}
 					
-					// Only slots whose reward type is nonzero are initialised. Slots with type 0
-					// keep whatever they showed before, and a spec with nRewardID 0 leaves all
-					// three untouched.
 					if(specLeagueReward != null)
 					{
 						if(specLeagueReward.nRewardID != 0)
 						{
 							Debug.Log(string.Format("===== {0} =====", specLeagueReward.nRewardID));
-							for(int i=0 ; i<3 ; i++)
-							{
-								if(specLeagueReward.nRewardType[i] != 0)
-								{
-									m_layerGoodsIcon[i].initLayer_GoodsIcon(
-										specLeagueReward.nRewardType[i],
-										specLeagueReward.nRewardValue1[i], 
-										specLeagueReward.nRewardValue2[i]);
-								}
-							}
 						}
 					}
 				}
@@ -715,24 +705,9 @@
 								MainApp.instance.GamePlayer.tLeagueData.nLeagueRanking, 
 								100);
 					}
-					
-					if(specLeagueReward != null)
-					{
-						if(specLeagueReward.nRewardID != 0)
-						{
-							for(int i=0 ; i<3 ; i++)
-							{
-								if(specLeagueReward.nRewardType[i] != 0)
-								{
-									m_layerGoodsIcon[i].initLayer_GoodsIcon(
-										specLeagueReward.nRewardType[i], 
-										specLeagueReward.nRewardValue1[i], 
-										specLeagueReward.nRewardValue2[i]);
-								}
-							}
-						}
-					}
 				}
+				
+				ShowRewardIcons(specLeagueReward);
 				
 				// The countdown uses the absolute gap in seconds, so a reward date already passed
 				// shows elapsed time instead of a negative value. For example, 3725 seconds prints
@@ -771,6 +746,32 @@
         else
         {
 			Debug.Log("error");	
+		}
+	}
+
+	/// <summary>
+	/// Shows the given reward spec in the three icon slots. Every slot is set on each call: one
+	/// without a reward is hidden, so no icon of an earlier spec is left behind. A null spec or one
+	/// with nRewardID 0 hides all three.
+	/// </summary>
+	void ShowRewardIcons(SPEC_LEAGUE_REWARD specLeagueReward)
+	{
+		bool bHasReward = specLeagueReward != null && specLeagueReward.nRewardID != 0;
+		
+		for(int i=0 ; i<m_layerGoodsIcon.Length ; i++)
+		{
+			if(bHasReward && specLeagueReward.nRewardType[i] != 0)
+			{
+				m_layerGoodsIcon[i].visible = true;
+				m_layerGoodsIcon[i].initLayer_GoodsIcon(
+					specLeagueReward.nRewardType[i],
+					specLeagueReward.nRewardValue1[i],
+					specLeagueReward.nRewardValue2[i]);
+			}
+			else
+			{
+				m_layerGoodsIcon[i].visible = false;
+			}
 		}
 	}
 
